Secondary instances drop every save write, rotation and deletion for the whole process, and once the guard is installed there is no way back short of restarting. That is right for ordinary play, but it leaves no way to let a deliberate write through, for example to keep a settings change or run a one-off save on purpose. Any such write is silently thrown away. The guard should be able to step aside temporarily from code and then resume blocking. It should also be possible to ask whether writes are being dropped right now, and the log should show when blocking starts again.

Today the guard is all or nothing. Every prefix in the nested hook classes calls `SaveGuard.Note` and then returns false. That skips the original `PerformSave`, `RotateSaveFile`, `DeleteSaveSlot`, `WriteToDisk`, the two mid-run deletions, the mid-run write and the prefs save. The ones with a result report success: `__result = true` for the bool methods and `Completed()` for the UniTask ones. The plugin installs the guard only when `InstanceIndex >= 2`, and nothing ever undoes it. So once `Apply` has run, a secondary instance cannot persist anything. Even plugin code that knows a particular write is safe gets it swallowed, and the caller is told it succeeded.

What I want is a temporary, scoped suspension. Code that wants a write to go through opens a scope, performs the write and disposes the scope, and blocking resumes on its own. A scope object that implements `IDisposable` fits `using` blocks naturally. It also means a caller cannot forget to turn the guard back on as long as it disposes what it got. A plain public on/off bool would be simpler, but it breaks as soon as two pieces of code want to suspend around overlapping work. The first one to finish would re-enable blocking while the other is still mid-write. So I keep a depth counter, `_suspendDepth`. `Suspend(reason)` increments it, and disposing the returned scope decrements it. Writes pass while the depth is above zero.

Removing the patches with Harmony's unpatch calls would be the other obvious route, since `Apply` already works per nested type. But unpatching and repatching on every deliberate write means running the class processor again each time. Any hook that failed to install would fail again and spam the error log. It would also open a window in which unrelated writes from the game slip through unguarded. Gating inside the prefixes costs one counter read per call and leaves the hooks in place for the whole process.

The gating goes into one helper, `Block(what)`. It returns false when the depth is above zero. Otherwise it calls `Note(what)` and returns true. Each prefix then starts with `if (!SaveGuard.Block(...)) return true;`. Returning true from a Harmony prefix runs the original, and the original then sets `__result` itself, so the fake `true` or `Completed()` is only substituted when the call is really dropped. The void prefixes collapse to `return !SaveGuard.Block(...)`. The doc comment on the `RotateSaveFile` prefix currently says returning false simply skips the original. It needs to mention the true case as well. The class summary also has to say that blocking can be suspended, because "disables every save write" is no longer unconditionally true.

Thread safety matters here, because saves in this game run partly through UniTask and may not always be on the main thread. The counter is changed with `Interlocked.Increment`/`Decrement` and read with `Volatile.Read`, so I need `using System.Threading;`. That namespace has nothing named `Volatile` or `Interlocked` that clashes with `Cysharp.Threading.Tasks`. A write that is already running when a scope closes just finishes. The check happens only on entry to each hooked method, which is the behaviour I want.

Disposing twice is a real risk with scope objects, for example an explicit `Dispose()` inside a `using`. A second decrement would close somebody else's scope or push the depth below zero, and then later scopes would no longer let writes through. Each scope therefore carries its own `_disposed` flag, flipped with `Interlocked.Exchange`. Only the first dispose decrements. The scope class is nested in `SaveGuard` without a `HarmonyPatch` attribute, so the loop in `Apply` skips it because of its attribute check. The plugin's own loop skips any type whose `DeclaringType` is `SaveGuard`, so adding a nested type there is harmless too.

Callers also benefit from being able to ask whether writes are being dropped right now. A `Blocking` property answers that. It is true only when at least one hook actually installed and no scope is open. To know the first part, `Apply` records `_installed = applied > 0` just before its summary log line. If every hook failed, nothing is dropped, and `Blocking` should not claim otherwise. On the primary instances `Apply` never runs, so `Blocking` stays false there, which is accurate.

On logging, `Note` today logs only the first block per process via `_logged`. With suspension there is a second moment worth seeing: whether blocking really came back afterwards. When the last scope closes, I log that writes are blocked again and reset `_logged`. The next dropped write is then reported once more with its name. The comment inside `Note` that says only the first block per process is logged becomes false, so I reword it. `Suspend` logs when the depth goes from zero to one, with the reason passed in. Nested scopes do not log each step, so a burst of nested suspensions costs one line each way. The text of the existing `Apply` summary and of the first-block message stays as it is.

Take one example. `InstanceIndex` is 2, all hooks are installed and no scope is open. A call to `PerformSave` reaches the prefix, `Block("PerformSave")` sees depth 0, notes it and returns true. The prefix sets `__result = true` and returns false, exactly as today. Now suppose some code holds a scope from `Suspend("settings")`. The depth is 1, `Block` returns false and the prefix returns true. The real `PerformSave` runs, and whatever it returns, true or false, reaches the caller untouched. The prefs save in the same situation actually writes instead of being dropped.

Now take two overlapping scopes, A and B. Opening A moves the depth from 0 to 1 and logs "writes allowed (A)". Opening B takes it to 2 without logging. Disposing A brings it to 1, so writes still pass for B. Disposing A a second time does nothing because of its flag. Disposing B brings it to 0, logs "writes blocked again (after B)" and clears `_logged`. The next `WriteToDisk` is then dropped and logged as the first write blocked again.

The mid-run deletion hooks keep their existing shape. When blocked, they still hand back `Completed()` and the comment about awaiting callers stays true. When suspended, the real deletion task goes back to the awaiter. A `null` reason in `Suspend` just interpolates as empty text, and I do not need to guard it. A scope opened before `Apply` runs works as well. The prefixes read the counter, not any install state, so writes pass until it is disposed.

Nothing existing changes shape. `Apply(Harmony)` keeps its signature and behaviour, so the plugin's conditional call still compiles and installs the same hooks. Every prefix returns exactly what it returns today whenever no scope is open, and with no caller opening scopes yet that is every call. So the visible difference for current builds is only that the new members exist.

A test should pin down five things. With depth 0, each bool prefix returns false and sets `__result` to true. With a scope open, each prefix returns true and leaves `__result` alone. Nested scopes keep writes passing until the outermost is disposed. A double dispose leaves the depth at zero rather than negative. `Blocking` is false after an `Apply` in which every hook failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DRS.Persistence;
 using HarmonyLib;
@@ -7,10 +8,50 @@
 {
     /// <summary>
     /// Disables every save write, rotation and deletion for this instance, including LocalPrefs.
+    /// Writes can be let through temporarily with <see cref="Suspend"/>; blocking resumes when the
+    /// last open scope is disposed.
     /// </summary>
     internal static class SaveGuard
     {
         private static bool _logged = false;
+        private static bool _installed = false;
+        // Number of open Suspend scopes. While above zero every hook runs the original method.
+        private static int _suspendDepth = 0;
+
+        /// <summary>
+        /// True when at least one hook is installed and no suspension is open, i.e. writes are
+        /// being dropped right now.
+        /// </summary>
+        public static bool Blocking => _installed && Volatile.Read(ref _suspendDepth) == 0;
+
+        /// <summary>
+        /// Lets save writes, rotations and deletions through until the returned scope is disposed.
+        /// Scopes nest and may be disposed more than once; blocking resumes when the last one closes.
+        /// </summary>
+        public static IDisposable Suspend(string reason)
+        {
+            if (Interlocked.Increment(ref _suspendDepth) == 1)
+                Plugin.Log.LogInfo($"[saveguard] instance {Plugin.InstanceIndex}: writes allowed ({reason})");
+            return new SuspendScope(reason);
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private readonly string _reason;
+            private int _disposed = 0;
+
+            public SuspendScope(string reason) { _reason = reason; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close someone else's scope.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                if (Interlocked.Decrement(ref _suspendDepth) != 0) return;
+                // Log the next drop again so the log shows blocking really resumed.
+                _logged = false;
+                Plugin.Log.LogInfo($"[saveguard] instance {Plugin.InstanceIndex}: writes blocked again (after {_reason})");
+            }
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -23,13 +64,23 @@
                 try { harmony.CreateClassProcessor(t).Patch(); applied++; }
                 catch (Exception e) { failed++; Plugin.Log.LogError("[saveguard] " + t.Name + " failed: " + e.GetBaseException().Message); }
             }
+            _installed = applied > 0;
             Plugin.Log.LogInfo($"[saveguard] instance {Plugin.InstanceIndex}: save writes disabled ({applied} hooks, {failed} failed)");
+        }
+
+        // Decides whether a hooked call is dropped. While a Suspend scope is open it returns false
+        // and the prefix lets the original run untouched, result included.
+        private static bool Block(string what)
+        {
+            if (Volatile.Read(ref _suspendDepth) > 0) return false;
+            Note(what);
+            return true;
         }
 
         private static void Note(string what)
         {
-            // Only the first block per process is logged, to keep the log from filling on every
-            // save.
+            // Only the first block is logged, and again the first one after a suspension ends, to
+            // keep the log from filling on every save.
             if (_logged) return;
             _logged = true;
             Plugin.Log.LogInfo($"[saveguard] instance {Plugin.InstanceIndex}: blocked first write ({what}); further blocks not logged");
@@ -46,7 +97,7 @@
         {
             static bool Prefix(ref bool __result)
             {
-                SaveGuard.Note("PerformSave");
+                if (!SaveGuard.Block("PerformSave")) return true;
                 // Reporting true lets callers treat the skipped save as a success.
                 __result = true;
                 return false;
@@ -57,15 +108,16 @@
         internal static class RotateSaveFile
         {
             /// <summary>
-            /// For these void methods, returning false simply skips the original.
+            /// For these void methods, returning false simply skips the original; returning true
+            /// while the guard is suspended lets it run.
             /// </summary>
-            static bool Prefix() { SaveGuard.Note("RotateSaveFile"); return false; }
+            static bool Prefix() { return !SaveGuard.Block("RotateSaveFile"); }
         }
 
         [HarmonyPatch(typeof(PCSaveFileManager), nameof(PCSaveFileManager.DeleteSaveSlot))]
         internal static class DeleteSaveSlot
         {
-            static bool Prefix() { SaveGuard.Note("DeleteSaveSlot"); return false; }
+            static bool Prefix() { return !SaveGuard.Block("DeleteSaveSlot"); }
         }
 
         [HarmonyPatch(typeof(PCSaveFileManager), nameof(PCSaveFileManager.WriteToDisk))]
@@ -73,7 +125,7 @@
         {
             static bool Prefix(ref bool __result)
             {
-                SaveGuard.Note("WriteToDisk");
+                if (!SaveGuard.Block("WriteToDisk")) return true;
                 __result = true;
                 return false;
             }
@@ -84,7 +136,7 @@
         {
             static bool Prefix(ref bool __result)
             {
-                SaveGuard.Note("TryWriteSaveToDisk");
+                if (!SaveGuard.Block("TryWriteSaveToDisk")) return true;
                 __result = true;
                 return false;
             }
@@ -95,7 +147,7 @@
         {
             static bool Prefix(ref UniTask __result)
             {
-                SaveGuard.Note("MidRun.DeleteSave");
+                if (!SaveGuard.Block("MidRun.DeleteSave")) return true;
                 // Callers awaiting the deletion receive a task from Completed() instead of running
                 // the real delete.
                 __result = SaveGuard.Completed();
@@ -108,7 +160,7 @@
         {
             static bool Prefix(ref UniTask __result)
             {
-                SaveGuard.Note("MidRun.DeleteSaveForCurrentSlot");
+                if (!SaveGuard.Block("MidRun.DeleteSaveForCurrentSlot")) return true;
                 __result = SaveGuard.Completed();
                 return false;
             }
@@ -117,7 +169,7 @@
         [HarmonyPatch(typeof(FundayGames.LocalPrefs.LocalPrefs), nameof(FundayGames.LocalPrefs.LocalPrefs.Save))]
         internal static class LocalPrefsSave
         {
-            static bool Prefix() { SaveGuard.Note("LocalPrefs.Save"); return false; }
+            static bool Prefix() { return !SaveGuard.Block("LocalPrefs.Save"); }
         }
     }
 }
